One start of a move carries an object to a single entry of its point list, even though the list can hold any number of points. Taking an object along several points means restarting from each end callback, and every restart throws away the part of a frame that ran past the point, so a route's length depends on frame rate. We want one call that visits a range of points in order, forwards or backwards, and fires its callback once, at the last point. Looping components and out-of-range ends should start nothing. Existing single moves must behave as now.

The component keeps a list of points, but starting it only ever uses one of them. StartAnimation takes in_index, checks it against point_list_.Count, reads point_list_[in_index] into target and works out one to_position_ from it. There is one from_position_ and one to_position_, and nothing remembers that another point might come afterwards. The list is therefore a menu of destinations, not a route.

A caller who wants a route has to build it out of callbacks: start towards one point, and in the end callback start towards the next. That works, because a one-shot move disables itself and then fires its callback, but the caller ends up nesting one lambda per point. The knowledge of which point follows which then lives outside the component that owns the points.

The chained form also has a timing fault. StartAnimation sets timer_ to 0.0f every time, while a move ends on the first frame where the time is at or past end_time_. Whatever lies beyond end_time_ on that frame is lost at each restart. The loss is between nothing and one frame step per point, so the same route takes longer on a slow device than on a fast one.

Take a linear curve from 0 to 1 over one second, speed_ at 1, move type kNone, an object at (0,0,0), and points 1 and 2 at (100,0,0) and (100,50,0). Suppose timer_ stands at 0.98 and the next step is 0.04, giving 1.02. Today the object lands on (100,0,0) and the callback restarts with timer_ at 0. One more step of 0.04 puts it at (100,2,0).

With the route handled inside, the same frame lands on (100,0,0), keeps the spare 0.02, and evaluates the second leg there, so the object is already at (100,1,0). The following step brings timer_ to 0.06 and the object to (100,3,0). That is where it belongs 0.06 seconds after passing the corner, whatever the frame length happens to be.

I consider accepting a list of indexes instead of two ends. It is more flexible, but it needs a stored array and a check on each element, and the inspector already lets someone order point_list_ as they like. A first and a last index describe a run with two integers, and direction falls out of comparing them: 0 to 2 visits 0, 1, 2, and 2 to 0 visits 2, 1, 0.

The other option is to stretch the curve over the whole route, so that it eases only at the very start and the very end. I prefer to run the curve once per leg. That matches what chaining gives today, it needs no length calculation, and end_time_ keeps its meaning. The price is that an ease-in-out curve slows down at each point, which is also what chained moves do.

State stays small: path_index_ is the point being approached and path_last_ is the point where everything ends. A plain StartAnimation sets both to in_index, so there is never a further leg for it. This also settles interruption: if a plain move starts while a route is running, path_last_ is overwritten and the remaining legs are forgotten, rather than resuming later by surprise.

Each leg needs the same preparation as a first start: take the current localPosition as the origin, read the point, pass it through the aspect component if that is in use, and apply the axis rule of move_type_. I pull that into SetupMove so that both paths share it. StartAnimation keeps the parts that belong to a fresh start: the curve's last key time, the timer resets, the callback and enabling.

StartPathAnimation can then be thin. It checks the range, calls StartAnimation for in_first and afterwards sets path_last_ to in_last. The order matters, since StartAnimation resets path_last_ to its own index. Nothing moves in between, because the position only advances in the update, so there is no moment where the object could stop early at the first point.

For the range I want both ends checked before anything happens. StartAnimation quietly returns for an index past the end, and I follow that, but a bad in_last would otherwise only surface halfway along, when the list is indexed. With both ends inside the list, every index between them is valid too. Negative values are refused here as well; the existing check in StartAnimation does not cover them, and I leave that method's behaviour alone.

A looping component gets nothing from the new call. A loop keeps going until it is stopped, so it never arrives at a point and has no occasion to go on to the next one; StartAnimation does not even store a callback for it. Returning early mirrors StopLoopAnimation, which ignores one-shot components in the same way. Starting only the first leg as a loop would look like success and never reach the last point.

The advance belongs in UpdateAnimation, before the curve is evaluated, so that the rest of the method sees an ordinary move on its current leg. I use a while rather than an if because a long frame can cover more than one leg: with end_time_ at 0.1, three legs and a step of 0.25, two legs complete and the third is evaluated at 0.05. It always terminates, even with an end_time_ of 0, since each pass brings path_index_ one closer to path_last_. Each corner is set through SetPosition before the next leg reads localPosition, so the origin is the corner itself.

Existing callers pass an index, sometimes with a callback or null, and all of that keeps its signature and result; current_timer, which the parchment roll uses for its fill, simply runs from the start again on each leg of a route. A test should pin down the forward and backward order, a single callback after the last point, the carried time from the example, a step that spans several legs, a plain start replacing a running route, and no movement for a loop or a bad end. Disabling an object mid-route still has to be checked, though it probably behaves as it does mid-move.

@@ -4,7 +4,9 @@
  * by move type, can adjust it for aspect ratio, resets the timers and enables the component;
  * Update then advances the move each frame. A one-shot move snaps to the target at the curve's
  * last key time, disables itself and fires its callback. A looping move keeps going until
- * StopLoopAnimation places the object at a given stop position.
+ * StopLoopAnimation places the object at a given stop position. StartPathAnimation runs a one-shot
+ * move through several stored points in order, playing the curve once for each leg; the component
+ * disables itself and fires its callback only at the last point.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,14 @@
             /// </summary>
             private float                       bunshi_;            // 分子	
             private Action                      animation_end_;     // アニメーション終了コールバック
+            /// <summary>
+            /// Point-list index the current leg heads for.
+            /// </summary>
+            private int                         path_index_;        // 現在向かっているポイント
+            /// <summary>
+            /// Point-list index where the whole move ends. A plain move has it equal to path_index_.
+            /// </summary>
+            private int                         path_last_;         // 最後のポイント
             #endregion
 
             #region プロパティ
@@ -107,9 +117,105 @@
                 // An index past the end of point_list_ starts nothing.
                 if ( point_list_.Count <= 0 || point_list_.Count <= in_index) return;
 
-                from_position_ = this.transform.localPosition;
+                SetupMove( in_index );
+                // A plain move ends at its own point, which also drops any path still running.
+                path_last_ = in_index;
                 // Reading the last key requires the curve to have at least one key.
                 end_time_ = this.animation_[this.animation_.length - 1].time;
+
+                this.timer_ = 0.0f;
+                this.bunshi_ = 0.0f;
+
+                // A loop never finishes, so the end callback is stored only for one-shot moves.
+                if ( this.is_loop_ == false )
+                {
+                    this.animation_end_ = null;
+                    this.animation_end_ = in_end;
+                }
+
+                // Enabling the component is what lets Update drive the move.
+                this.enabled = true;
+            }
+
+            /// <summary>
+            /// カーブアニメーション開始（向き指定）
+            /// </summary>
+            public void StartAnimation( DIRECTION in_direction, Action in_end = null )
+            {
+                StartAnimation( (int)in_direction, in_end );
+            }
+
+            /// <summary>
+            /// ポイントリストを順番に辿るアニメーション開始
+            /// in_first が in_last より大きい場合は逆順に辿る
+            /// </summary>
+            /// <param name="in_first">最初に向かうポイントのインデックス</param>
+            /// <param name="in_last">最後に停止するポイントのインデックス</param>
+            /// <param name="in_end">最後のポイントに到着した時の終了コールバック</param>
+            public void StartPathAnimation( int in_first, int in_last, Action in_end = null )
+            {
+                // A loop never arrives at its point, so it could not go on to the next one.
+                if ( this.is_loop_ ) return;
+
+                // With both ends in the list, every index between them is valid too.
+                if ( in_first < 0 || point_list_.Count <= in_first ) return;
+                if ( in_last < 0 || point_list_.Count <= in_last ) return;
+
+                // The first leg is an ordinary move. StartAnimation makes it end at its own point,
+                // so the real last point is set afterwards.
+                StartAnimation( in_first, in_end );
+                path_last_ = in_last;
+            }
+
+            /// <summary>
+            /// 指定地点までループ再生後に停止
+            /// </summary>
+            /// <param name="in_stop_position">指定の地点</param>
+            public void StopLoopAnimation( Vector3 in_stop_position )
+            {
+                // Does nothing for one-shot components, which stop by reaching the end time.
+                if ( this.is_loop_ == false ) return;
+
+                if (use_adjust_aspect_)
+                {
+                    AdjustPositionByAspectRatio apbar = GetComponent<AdjustPositionByAspectRatio>();
+
+                    if (apbar != null && apbar.enabled)
+                    {
+                        in_stop_position = apbar.GetAdjustPosition(in_stop_position);
+                    }
+                }
+
+                this.SetPosition( in_stop_position );
+                this.timer_ = 0.0f;
+                this.bunshi_ = 0.0f;
+                // Clearing the callback and disabling leaves no pending move.
+                this.animation_end_ = null;
+                this.enabled = false;
+            }
+
+            /// <summary>
+            /// 指定地点を設定
+            /// </summary>
+            /// <param name="in_index">インデックス</param>
+            /// <param name="in_position">指定地点</param>
+            public void SetPoint( int in_index, Vector3 in_position )
+            {
+                // The index must already exist in point_list_, because List indexing throws
+                // otherwise; this cannot add points.
+                this.point_list_[in_index] = in_position;
+            }
+            #endregion
+
+            #region プライベート関数
+            /// <summary>
+            /// 現在位置から指定ポイントまでの移動区間を設定
+            /// </summary>
+            /// <param name="in_index">ポイントリストのインデックス</param>
+            private void SetupMove( int in_index )
+            {
+                path_index_ = in_index;
+                from_position_ = this.transform.localPosition;
 
                 Vector3 target = point_list_[in_index];
 
@@ -137,70 +243,8 @@
                         to_position_ = new Vector3(target.x, from_position_.y, target.z);
                         break;
                 }
-
-                this.timer_ = 0.0f;
-                this.bunshi_ = 0.0f;
-
-                // A loop never finishes, so the end callback is stored only for one-shot moves.
-                if ( this.is_loop_ == false )
-                {
-                    this.animation_end_ = null;
-                    this.animation_end_ = in_end;
-                }
-
-                // Enabling the component is what lets Update drive the move.
-                this.enabled = true;
-            }
-
-            /// <summary>
-            /// カーブアニメーション開始（向き指定）
-            /// </summary>
-            public void StartAnimation( DIRECTION in_direction, Action in_end = null )
-            {
-                StartAnimation( (int)in_direction, in_end );
-            }
-
-            /// <summary>
-            /// 指定地点までループ再生後に停止
-            /// </summary>
-            /// <param name="in_stop_position">指定の地点</param>
-            public void StopLoopAnimation( Vector3 in_stop_position )
-            {
-                // Does nothing for one-shot components, which stop by reaching the end time.
-                if ( this.is_loop_ == false ) return;
-
-                if (use_adjust_aspect_)
-                {
-                    AdjustPositionByAspectRatio apbar = GetComponent<AdjustPositionByAspectRatio>();
-
-                    if (apbar != null && apbar.enabled)
-                    {
-                        in_stop_position = apbar.GetAdjustPosition(in_stop_position);
-                    }
-                }
-
-                this.SetPosition( in_stop_position );
-                this.timer_ = 0.0f;
-                this.bunshi_ = 0.0f;
-                // Clearing the callback and disabling leaves no pending move.
-                this.animation_end_ = null;
-                this.enabled = false;
-            }
-
-            /// <summary>
-            /// 指定地点を設定
-            /// </summary>
-            /// <param name="in_index">インデックス</param>
-            /// <param name="in_position">指定地点</param>
-            public void SetPoint( int in_index, Vector3 in_position )
-            {
-                // The index must already exist in point_list_, because List indexing throws
-                // otherwise; this cannot add points.
-                this.point_list_[in_index] = in_position;
-            }
-            #endregion
-
-            #region プライベート関数
+            }
+
             /// <summary>
 			/// 指定地点にカード座標補正を行いつつ設定する
 			/// </summary>
@@ -228,6 +272,16 @@
             private void UpdateAnimation()
             {
                 timer_ += UnityEngine.Time.smoothDeltaTime * this.speed_;
+
+                // At a point that is not the last of the path, the move goes straight on to the next
+                // one. Time past the point is carried over, and a long frame may cover several legs.
+                while ( end_time_ <= timer_ && path_index_ != path_last_ )
+                {
+                    SetPosition(from_position_ + Vector3.Scale( to_position_ - from_position_, new Vector3( 1.0f, 1.0f ) ) );
+                    timer_ -= end_time_;
+                    SetupMove( path_index_ < path_last_ ? path_index_ + 1 : path_index_ - 1 );
+                }
+
                 // Only x and y are interpolated: new Vector3(bunshi_, bunshi_) has z 0, so z stays
                 // at the start value. From (0,0,5) to (100,50,9) at bunshi_ 0.5 gives (50,25,5).
                 bunshi_ = animation_.Evaluate( timer_ );
